The setup-dialog tests have two weak spots. If an assertion fails inside a dialog action, the failure does not reach the test, and the modal dialog is left open, so the run probably hangs instead of failing. The second half of the Start test checks a flag that nothing can ever set, so it passes whether or not the dialog opens.

Failures inside a dialog should close it and fail the test that made them. The "no dialog on Stop" check should be real. Coverage should also include a second OK replacing the first OK's values on tab 0, and Cancel during Start not connecting.

The fixture drives the modal setup dialog through a helper, `WithDialog`. It starts a WinForms `Timer`, clicks the handler on the main form, and from the timer's tick hands `main.form_setup` to an action once the dialog is visible. The action must close the dialog, because `Ui.Click` only returns when the modal loop ends. That design is sound on the happy path, but it has a blind spot that the existing tests already walk into.

The action runs inside a timer tick on the UI thread, inside the dialog's modal loop. The Cancel test puts `Assert.AreEqual(0, ...SelectedIndex)` inside its action. If that assertion fails, the `AssertionException` is raised from the tick handler, not from the test method. In a WinForms message loop such an exception probably goes to the thread-exception path, which may show yet another modal dialog. Either way the `setup.Close()` line after the assertion never runs, so the setup dialog stays open, `Ui.Click` never returns, and the run hangs instead of reporting the failed check. The Ok test sets `tab` inside the action and checks it outside, which avoids the problem. But nothing stops the next test from asserting inside the action, and one already does.

I want `WithDialog` to guard the action itself. The tick handler will keep a reference to the dialog and call the action inside a try block. On any exception it records the failure with `ExceptionDispatchInfo.Capture` and closes the dialog, which ends the modal loop the same way the Cancel test's own `setup.Close()` does. After `Ui.Click` returns, the helper rethrows the captured exception. Capturing keeps the original type and stack trace, so NUnit still reports an `AssertionException` as a failed assertion and not as an error. Rethrowing with plain `throw failure;` would keep the type but lose the trace. Wrapping the failure in a new exception would turn assertion failures into errors. `ExceptionDispatchInfo` is in the standard library, so the only new import is `System.Runtime.ExceptionServices`. I also move `timer.Dispose()` into a finally block, so a throwing handler does not leave a live timer that ticks into the next test.

I considered the other fix the code suggests: never assert inside actions and always copy values out, as the Ok test does with `tab`. That is a convention, not a guarantee. The Cancel test already breaks it, so the helper is the right place to fix it. I also considered adding a timeout that closes the dialog if the action forgets to. But after `Close()` on a modal form, `Visible` can still be true until the loop unwinds, so a check right after the action cannot tell a forgotten close from a pending one. I leave the "act must close the dialog" rule as it is and only document the new failure handling.

The helper needs a test of its own. The new test calls `WithDialog` on `button_setting_Click` with an action that throws `InvalidOperationException`, and wraps the call in `Assert.Throws<InvalidOperationException>`. Today that test would hang. With the guard it returns with the right exception. To show the modal loop really ended, the test then opens the dialog again and checks that the second action ran. This relies on the handler clearing `form_setup` once `ShowDialog` returns. The Cancel test's comment says this happens after Cancel, and the reference is probably cleared after a plain close in the same place, but the test will tell.

The second weakness is in `Start_WithoutAnIpAddress_OpensSetupFirst`. After the first Start, it sets `opened = false`, calls `Ui.Click(main, "button_connect_Click")` directly and asserts `IsFalse(opened)`. No timer is running and no action captures `opened`, so the flag cannot change and the check is empty. If Stop started showing the setup dialog, the test would not catch it. It would probably hang instead, since nothing would close the dialog. Running the second click through `WithDialog`, with an action that sets `opened` and closes the dialog, makes the assertion mean what its comment says. If the dialog does not appear, the timer never acts, the click returns, and the timer is disposed. I also pin that the first OK really handed `"127.0.0.1"` to `minfo.ipaddress`, which the comment there promises and nothing checks.

Take the current Start test as an example. Suppose the handler opened the dialog on Stop. Today `opened` stays false and the test would block inside `Ui.Click`. With the new lines the action sets `opened` to true, closes the dialog, and `Assert.IsFalse(opened)` fails with a clear message. Now take the Cancel test and suppose the dialog opened on tab 1. Today the failed `AreEqual(0, ...)` leaves the dialog up. With the new lines the dialog is closed, `WithDialog` rethrows, and the test reports expected 0 but was 1.

Next, coverage. The Ok test covers only interface 1 and tab 1, and only a single OK. I add a test where one OK on interface 1 sets address `"127.0.0.1"` and port 5000. Then a second OK on interface 0 sets baudrate index 2, address `"127.0.0.2"` and port 6000. The checks are that the second dialog opens on tab 0 and that `minfo` ends with 2, `"127.0.0.2"` and 6000. So a dialog opened on the serial tab still hands over network values, and a second OK replaces the first rather than being ignored. I only assert fields the second round sets, because whether the dialog reloads earlier values into untouched fields is not something these tests establish.

The Start flow has a Cancel counterpart that nothing covers. With no address, Start opens setup first. If the user types an address and then cancels, nothing should be handed over. The new test checks that `minfo.ipaddress` is still `""` and the button still reads `"Start"`. This matches the Cancel test's rule that a typed address is not handed over. It also matches the Start test's comment that OK supplies the address the connection needs.

None of this touches the production classes. `Ui.OpenMain`, `Ui.Get`, `Ui.Click` and the control names are used exactly as the existing tests use them. The lock-step timer logic is unchanged, so `Ok_HandsSerialAndNetworkValuesToMinfo_OnTheTabOfTheChosenInterface` and `Cancel_LeavesMinfo_AndSettingOpensTheDialogAgain` behave the same when their checks pass.

One edge remains. If an action closes the dialog and then throws, the guard calls `Close()` a second time. On a form that is already closing this is harmless. The second `Close` only sets the dialog result again, and the handler still sees the loop end once.

Finally, the header comment on `WithDialog` has to describe the new contract. The action still must close the dialog on success. On failure the helper closes it and the failure surfaces in the calling test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -22,12 +23,16 @@
         }
 
         // Runs the modal dialog that the handler opens, and acts on it once it is shown.
+        // If act fails, the dialog is closed and the failure is thrown again from here.
         void WithDialog(string handler, Action<Form_Setup> act)
         {
             // The handler shows the dialog modally, so Ui.Click returns only after the dialog
             // closes. This timer runs on the UI thread inside the modal loop and acts on the
             // dialog there. It stops before acting so act runs once, and act must close the dialog
-            // or Click never returns.
+            // or Click never returns. An exception thrown in the tick would not reach the test
+            // and would leave the dialog open, so it is caught, the dialog is closed to end the
+            // modal loop, and the exception is thrown again once Click returns.
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -35,12 +40,29 @@
                 if (main.form_setup != null && main.form_setup.Visible)
                 {
                     timer.Stop();
-                    act(main.form_setup);
+                    Form_Setup setup = main.form_setup;
+                    try
+                    {
+                        act(setup);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        setup.Close();
+                    }
                 }
             };
             timer.Start();
-            Ui.Click(main, handler);
-            timer.Dispose();
+            try
+            {
+                Ui.Click(main, handler);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         [Test] // M2
@@ -75,6 +97,36 @@
         }
 
         [Test]
+        public void Ok_Again_ReplacesTheFirstValues_OnTab0()
+        {
+            Ui.Get<ComboBox>(main, "comboBox_connect").SelectedIndex = 1;
+            WithDialog("button_setting_Click", setup =>
+            {
+                Ui.Get<TextBox>(setup, "textBox_ipaddress").Text = "127.0.0.1";
+                Ui.Get<NumericUpDown>(setup, "numericUpDown_tcpport").Value = 5000;
+                Ui.Click(setup, "button_ok_Click");
+            });
+            Assert.AreEqual("127.0.0.1", main.minfo.ipaddress);
+
+            // Interface 0 opens the next dialog on tab 0, and its values still reach minfo.
+            Ui.Get<ComboBox>(main, "comboBox_connect").SelectedIndex = 0;
+            int tab = -1;
+            WithDialog("button_setting_Click", setup =>
+            {
+                tab = Ui.Get<TabControl>(setup, "tabControl1").SelectedIndex;
+                Ui.Get<ComboBox>(setup, "comboBox_baudrate").SelectedIndex = 2;
+                Ui.Get<TextBox>(setup, "textBox_ipaddress").Text = "127.0.0.2";
+                Ui.Get<NumericUpDown>(setup, "numericUpDown_tcpport").Value = 6000;
+                Ui.Click(setup, "button_ok_Click");
+            });
+
+            Assert.AreEqual(0, tab);
+            Assert.AreEqual(2, main.minfo.baudrate);
+            Assert.AreEqual("127.0.0.2", main.minfo.ipaddress);
+            Assert.AreEqual(6000, main.minfo.tcpport);
+        }
+
+        [Test]
         public void Cancel_LeavesMinfo_AndSettingOpensTheDialogAgain()
         {
             Ui.Get<ComboBox>(main, "comboBox_connect").SelectedIndex = 0;
@@ -100,6 +152,25 @@
         }
 
         [Test]
+        public void WithDialog_AFailingAction_ClosesTheDialog_AndFailsTheTest()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                WithDialog("button_setting_Click", setup =>
+                {
+                    throw new InvalidOperationException("act failed");
+                }));
+
+            // The modal loop has ended, so the dialog opens again.
+            bool opened = false;
+            WithDialog("button_setting_Click", setup =>
+            {
+                opened = true;
+                setup.Close();
+            });
+            Assert.IsTrue(opened);
+        }
+
+        [Test]
         public void Start_WithoutAnIpAddress_OpensSetupFirst()
         {
             bool opened = false;
@@ -111,13 +182,34 @@
                 Ui.Click(setup, "button_ok_Click");
             });
             Assert.IsTrue(opened);
+            Assert.AreEqual("127.0.0.1", main.minfo.ipaddress);
             Assert.AreEqual("Stop", Ui.Get<Button>(main, "button_connect").Text);
 
             opened = false;
             // A second click stops the connection without opening the dialog.
-            Ui.Click(main, "button_connect_Click");
+            WithDialog("button_connect_Click", setup =>
+            {
+                opened = true;
+                setup.Close();
+            });
             Assert.IsFalse(opened);
             Assert.AreEqual("Start", Ui.Get<Button>(main, "button_connect").Text);
         }
+
+        [Test]
+        public void Start_WithoutAnIpAddress_CancelInSetup_DoesNotConnect()
+        {
+            bool opened = false;
+            WithDialog("button_connect_Click", setup =>
+            {
+                opened = true;
+                Ui.Get<TextBox>(setup, "textBox_ipaddress").Text = "127.0.0.1";
+                Ui.Click(setup, "button_cancel_Click");
+            });
+            Assert.IsTrue(opened);
+            // Cancel hands over no address, so the Start click does not connect.
+            Assert.AreEqual("", main.minfo.ipaddress);
+            Assert.AreEqual("Start", Ui.Get<Button>(main, "button_connect").Text);
+        }
     }
 }
